Buttons driven by this script lock for good once clicked. They stay coloured and ignore the pointer until some other code re-enables them. That suits one-shot choices, but buttons that may be pressed again after a short pause need outside code just to unlock them. I want a per-button inspector setting that unlocks the button a chosen number of seconds after a click. The default keeps today's permanent lock.

Today OnPointerClick paints the button in the toggled colour, or in the disabled colours for a stop button. It then calls DisableInteraction, which clears isActive and turns off raycastTarget on the root Image, and plays the click bounce. Only EnableInteraction, SillentyUntoggle or TurnOnButton bring the button back. Nothing in this class calls any of them after a click, so every button stays locked until outside code steps in. A button meant to be pressed again after a pause cannot do that on its own.

I am adding a public float, autoReleaseDelay, that defaults to 0. After the click animation, if the delay is positive, OnPointerClick starts a coroutine. That coroutine waits on Time.time, the same way ShowInfo_coroutine waits for the info bubble. When the time is up it calls SillentyUntoggle, which already does exactly what a release needs: it runs EnableInteraction and restores the normal icon and button colours. I chose SillentyUntoggle over TurnOnButton because TurnOnButton also resets the icon sprite, and a timed release should not touch the sprite. I also considered a single LeanTween delayed call. I prefer a coroutine stored in a field, like InfoCoroutine, because it can be stopped cleanly with StopCoroutine.

There are a few edge cases. If the button is clicked again while a release is pending, the old coroutine is stopped first so only one timer runs. That cannot normally happen while raycasts are off, but the field guards it anyway. If TurnOffButton runs during the wait, the pending release must not bring the button back, so TurnOffButton now stops the coroutine. If something else has already re-enabled the button before the timer ends, isActive is true again. In that case the release does nothing, so it cannot overwrite colours set by a later SillentyToggle or HighlightButton. If the GameObject is deactivated, Unity stops the coroutine. The leftover field reference is harmless, because stopping a finished enumerator is a no-op. The comment in OnPointerClick that lists what brings raycasts back gets the timed release added to it.

Take a stop button with autoReleaseDelay at 0, clicked at Time.time 10. Under the current lines it turns grey and stays locked indefinitely, and under the new lines it does exactly the same, because the coroutine never starts. Now take a normal button with autoReleaseDelay at 1.5, clicked at Time.time 10. Today it turns yellow with the toggled colour and stays that way. With the change it stays toggled and ignores the pointer until Time.time reaches 11.5. At that point it returns to the normal colours with raycasts and isActive back on.

A test should check four things. With a delay of 0, isActive stays false after a click. With a positive delay, isActive becomes true again once the delay has passed. Calling TurnOffButton during the wait leaves the button off. Calling EnableInteraction followed by SillentyToggle during the wait keeps the toggled colours.

@@ -30,6 +30,9 @@
     public GameObject InfoBubble;
     System.Collections.IEnumerator InfoCoroutine;
     float timecounter = 0;
+    [Tooltip("Seconds after a click before the button unlocks itself; 0 keeps it locked.")]
+    public float autoReleaseDelay = 0f;
+    System.Collections.IEnumerator ReleaseCoroutine;
 
 
     public void Awake()
@@ -79,6 +82,12 @@
 
     public void TurnOffButton()
     {
+        // A pending timed release must not bring a turned-off button back.
+        if (ReleaseCoroutine != null)
+        {
+            StopCoroutine(ReleaseCoroutine);
+            ReleaseCoroutine = null;
+        }
         DisableInteraction();
         SetButtonToGray();
     }
@@ -192,9 +201,32 @@
             iconRenderer.color =Color.yellow;
         }
         // Raycasts stay off after a click until EnableInteraction, SillentyUntoggle or
-        // TurnOnButton runs.
+        // TurnOnButton runs, or until autoReleaseDelay runs out when it is above zero.
         DisableInteraction();
         ButtonClickedAnimation();
+        if (autoReleaseDelay > 0f)
+        {
+            if (ReleaseCoroutine != null)
+                StopCoroutine(ReleaseCoroutine);
+            ReleaseCoroutine = AutoRelease_coroutine();
+            StartCoroutine(ReleaseCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Waits autoReleaseDelay seconds of game time after a click, then restores the normal
+    /// colours and interaction, unless something has already re-enabled the button.
+    /// </summary>
+    System.Collections.IEnumerator AutoRelease_coroutine()
+    {
+        float releaseTime = Time.time + autoReleaseDelay;
+        while (Time.time < releaseTime)
+        {
+            yield return null;
+        }
+        ReleaseCoroutine = null;
+        if (!isActive)
+            SillentyUntoggle();
     }
 
     public void Setup()
